The shield comparison reports differences that do not change which connection or procedure the shield uses. Connection string names are resolved without regard to case, yet "MainDb" and "maindb" are listed as a change. The shield also treats a missing value and an empty one alike (both leave its default in place), yet null against "" is still reported for either attribute. This noise buries real configuration drift. The comparison should ignore case for the connection string name and treat missing and empty as equal for both attributes. Stored procedure names must stay case-sensitive.

Today `Compare` first calls the base comparison. Then it checks the two attributes of this element against the target with `!=`. Each inequality pushes the attribute's key onto the shared `fields` stack, adds an `MSCompareItem` with the target's value and then this element's value, and pops the key. `!=` on strings is ordinal and case-sensitive, and it treats null and the empty string as different. Every such pair produces an Info item under `ShieldData`.

That is stricter than the runtime, and it goes wrong in two ways. First, the connection string name is used as a key into the connection strings section. That lookup is case-insensitive, and the data factory probably resolves names through it. "MainDb" and "maindb" therefore select the same connection, yet the comparison reports a difference. Second, the shield reads both attributes guarded by `string.IsNullOrEmpty`: it copies a value only when it is non-empty and otherwise keeps its own default. A null attribute and an empty one behave the same at runtime. This can happen with an element built in code, or one whose attribute is present but blank. The comparison still flags the pair.

The fix belongs in the equality test only. Everything else in `Compare` stays as it is. The base result still comes first and a non-`DatabaseShieldData` target still returns only the base items. The push/pop pairing, the item's type, priority and value order are also untouched. I replace each `!=` with a call to one private static helper. The helper takes the two values and a `StringComparison`. If either value is null or empty, it returns true only when both are. Otherwise it compares them with the given comparison. The connection string name uses `OrdinalIgnoreCase`; the stored procedure name uses `Ordinal`.

I keep the procedure comparison case-sensitive on purpose. Whether "dbo.Check" and "DBO.CHECK" name the same object depends on the database collation. A case-sensitive collation is legitimate, so folding case there could hide a real change. The connection string name has no such ambiguity, because the configuration system defines how it is looked up. Null and empty are equal for both attributes, because that equivalence comes from the shield's own reading code, not from the database.

A helper is clearer than inlining `string.Equals` with an `IsNullOrEmpty` guard twice, and it keeps each `if` readable. I considered normalising null to empty with `?? string.Empty` before comparing. A parametrised helper keeps the rule in one place, and its doc comment can explain why. Bracket-quoted names such as "[dbo].[Check]" against "dbo.Check" might also resolve to the same procedure. Whether they do depends on how the shield builds its command, so that normalisation stays out of this change.

`StringComparison` lives in `System`, which the file does not import yet, so I add that using. The doc comment on `Compare` currently states that strings are compared with `!=` and that case always matters. That becomes false for the connection string name, so I rewrite it to describe the new rules. I keep the example showing that procedure names still differ by case. The file's header comment only says the two attributes are compared after the base differences, and that stays true. The keys, the public properties and the constructors keep their names, so the assembler's cast and the shield's reads are unaffected.

Take this element with `ConnectionStringName` "MainDb" and a target with "maindb", both with `StoredProcedureName` "dbo.Check". Today the result holds the base items plus one item whose path ends in "connectionStringName", with values "maindb" and "MainDb". With the new test the case-insensitive comparison finds them equal and only the base items come back. Now take this element with a null `StoredProcedureName` and a target with "". Today an item appears under "spName" with values "" and null. Afterwards none does. If the target instead has "DBO.CHECK" against this element's "dbo.Check", both versions report the item, because the procedure comparison stays ordinal.

Edge cases: two nulls were already equal and remain so. A non-empty value against null or empty is still a difference, with the values recorded exactly as before. Neither value is trimmed, so " MainDb" still differs from "MainDb". That matches the lookup, which does not trim either. Callers that rely on real differences see the same items, paths and order. Only the spurious case-only and null-versus-empty items disappear.

A test should cover four cases. A connection string name differing only in case yields no item. Names differing in letters yield one item whose path ends in "connectionStringName", with target value then this value. Null against empty yields nothing for either attribute. A stored procedure name differing only in case still yields an item. It should also check that `fields` has the same depth after `Compare` as before, in every case.

@@ -3,6 +3,7 @@
  * procedure, both required. Its Compare extends the base shield comparison with these two
  * attributes, so the result lists the base differences first and then its own.
  */
+using System;
 using System.Collections.Generic;
 using System.Configuration;
 using Microsoft.Practices.EnterpriseLibrary.Common.Configuration;
@@ -48,9 +49,13 @@
         #region IMSComparable Members
 
         /// <summary>
-        /// Strings are compared with !=, which is ordinal and case-sensitive, so "dbo.Check" and
-        /// "DBO.CHECK" count as different. Each item records the target's value first and this
-        /// element's value second, under a path that ends in the attribute's key.
+        /// A missing and an empty value count as the same for both attributes, because the shield
+        /// ignores either and keeps its default. Connection string names are compared without
+        /// regard to case, as the connection strings section resolves them that way. Stored
+        /// procedure names stay ordinal and case-sensitive, since whether case matters depends on
+        /// the database collation, so "dbo.Check" and "DBO.CHECK" count as different. Each item
+        /// records the target's value first and this element's value second, under a path that
+        /// ends in the attribute's key.
         /// </summary>
         public override List<MSCompareItem> Compare(object data, Stack<string> fields)
         {
@@ -60,7 +65,8 @@
             if (target == null)
                 return ret;
 
-            if (this.ConnectionStringName != target.ConnectionStringName)
+            if (!SameValue(this.ConnectionStringName, target.ConnectionStringName,
+                StringComparison.OrdinalIgnoreCase))
             {
                 // Pushing the key before building the item and popping it afterwards keeps the
                 // shared path stack balanced for the caller.
@@ -69,7 +75,8 @@
                     target.ConnectionStringName, this.ConnectionStringName));
                 fields.Pop();
             }
-            if (this.StoredProcedureName != target.StoredProcedureName)
+            if (!SameValue(this.StoredProcedureName, target.StoredProcedureName,
+                StringComparison.Ordinal))
             {
                 fields.Push(storedProcedureNameProperty);
                 ret.Add(new MSCompareItem(CompareType.ShieldData, ComparePriority.Info, fields,
@@ -79,6 +86,18 @@
             return ret;
         }
 
+        /// <summary>
+        /// Two values are the same when both are null or empty, or when neither is and they are
+        /// equal under the given comparison. Null and empty are not told apart because the shield
+        /// reads both attributes through string.IsNullOrEmpty and treats either as unset.
+        /// </summary>
+        static bool SameValue(string left, string right, StringComparison comparison)
+        {
+            if (string.IsNullOrEmpty(left) || string.IsNullOrEmpty(right))
+                return string.IsNullOrEmpty(left) && string.IsNullOrEmpty(right);
+            return string.Equals(left, right, comparison);
+        }
+
         #endregion
     }
 }
